An InsOther record holds its last and next inspection timestamps and its required and deleted flags, but it cannot say where the inspection stands on a given day. Anyone comparing the raw values has to remember the unset markers, or a missing date looks long overdue.

Let a record report, for a given day and a look-ahead in days, whether its inspection is not required, unscheduled, upcoming, due soon or overdue, with an unrecorded requirement kept distinct. Also expose the day count and whether the next date is already met. Reject a negative look-ahead. Stored values and existing members must not change.

The record already carries everything needed to say whether an inspection is late: LastInsDttm, NextInsDttm, IsInsReq and IsDeleted. What it offers today is only storage plus marker checks. NextInsDttmIsNull tells whether the timestamp still equals DateTime.MinValue, and IsDeletedIsNull tells whether the flag still equals Int16.MinValue. Neither answers the question these fields exist for, and the comment above the two dates says outright that nothing computes one from the other.

That leaves the interpretation to whoever reads the record, and the marker scheme makes it easy to get wrong. DateTime.MinValue is an ordinary, very early date as far as the less-than operator is concerned, so a record that has no next date compares as earlier than today. The short flags have the same trap: Int16.MinValue is not zero, so a plain non-zero test on an unset IsInsReq reads as yes.

InsOther objects are gathered into lists, in InsOtherList and in InsRegistrationPacket, so the natural use is to walk such a list and pick out what needs attention. If each place that does so writes its own comparison, they probably drift apart on the unset cases. The rule belongs next to the fields and markers it depends on.

I want one classification rather than a handful of booleans. Separate overdue, due and scheduled answers could contradict each other, and a caller would have to know the order to ask them in. A nested DueState enum with a single GetDueState method gives exactly one answer per record and day. Nesting it in InsOther keeps the namespace free of another general-sounding name.

The alternative the fields suggest is to derive a next date from the last one and the cycle settings. I am not doing that. InsCycle is a string code, and nothing here defines what its values mean, so any arithmetic would be a guess. Reading the dates that are already stored needs no such guess, and it leaves both timestamps exactly as they were assigned.

The order of the checks matters. A record marked deleted comes first and yields NotRequired, whatever its other values are, because nobody should chase an inspection for it. An unset IsDeleted counts as not deleted. Next comes IsInsReq: unset gives Unknown, and zero gives NotRequired. Only a present, non-zero requirement goes on to the dates. Treating zero as no and anything else as yes is my reading of a flag kept in a short; the comment on those fields should state it, and it is worth checking against the data that fills them.

I considered folding an unset requirement into NotRequired, which would save a state. But the class goes out of its way to tell unset apart from zero, and quietly hiding a record whose requirement was never recorded is the worse mistake. A caller who wants the two treated alike can do that in one comparison, whereas a caller given a merged answer could not separate them again.

Take a record with IsInsReq 1, IsDeleted 0, LastInsDttm of 12 March 2023 and NextInsDttm of 10 March 2024 at 09:00. Today it can only report that the next date is present. A direct comparison at 17:00 on 10 March 2024 says the timestamp has passed, so the inspection looks late on the very day it is due. Under the new method, with a look-ahead of 30, both sides are cut to their calendar day, the difference is 0, and the answer is DueSoon. On 11 March the difference is -1 and the answer becomes Overdue. On 1 February it is 38, which is beyond 30, so the answer is Upcoming.

Now take the same record with NextInsDttm never assigned. NextInsDttmIsNull returns true today, but a reader who skips that check finds the marker earlier than any real day and concludes the inspection is long overdue. The new method returns NotScheduled, and the day count returns Int32.MinValue, which follows the marker convention the class already uses for numbers. If IsInsReq is also left at -32768, the result is Unknown, because the requirement is settled before the dates are looked at.

There is one more case in the pair of dates. If the last inspection falls on or after the day of the next one, the planned inspection has been carried out and the next date has simply not been moved on. Calling that overdue would send someone back for work already done. I treat the next date as met and report NotScheduled, since the record then has no open date. An inspection done before the planned day does not count as meeting it; in that situation the next date still stands as the plan.

The look-ahead is inclusive: a difference equal to the given number of days is DueSoon, and zero means only the due day itself qualifies. A negative look-ahead has no sensible meaning, because it would make the due day report Upcoming and then jump to Overdue, so GetDueState throws ArgumentOutOfRangeException for it before it looks at the record. Comparing day counts instead of adding the look-ahead to the date also means that a huge value cannot push a DateTime past its limit.

The caller passes the day in instead of the method reading the clock. That keeps the result repeatable, lets a whole list be judged against one moment, and leaves the choice of local time to the code that knows where the site is. The answer always rests on the values the record holds now, so asking about a past day does not reconstruct what was known then; a later inspection already stored still counts as meeting the date.

I make these methods, not properties. Two of the three need an argument anyway, and IsNextInsDone stays a method beside them so that nothing which enumerates properties, such as a grid binding or a serializer, picks up a new column. No field is added and no existing getter or setter is touched, so stored content and current callers are unaffected. The comments on the dates, on the flags and at the top of the file should mention the new reading, because they otherwise leave the impression that the values are never interpreted here.

Tests should pin the boundaries: the due day at a later hour, the day after, a difference equal to the look-ahead and one day beyond it. They should also cover a missing next date, a last date on the same day as the next and one day earlier, an unset and a zero IsInsReq, a deleted record with an overdue date, an unset IsDeleted, and a look-ahead of -1. Checking that both timestamps are unchanged after the call guards the promise that asking the question never alters the record.

@@ -5,7 +5,8 @@
  * backing field to its type's MinValue or to null, and each paired IsNull property reports whether
  * that marker is still present. Description strings such as TypeDescr, CompanyDescr, InsCycleDesc,
  * BaseMonthDesc and InspectionTypeDesc are stored separately from the codes with matching names,
- * and nothing in the class derives one from the other.
+ * and nothing in the class derives one from the other. The due state of the inspection is worked
+ * out on request from IsInsReq, IsDeleted, LastInsDttm and NextInsDttm, and is never stored.
  */
 using System;
     namespace ZENDATRO.Phoenix.Object.Inspection
@@ -45,13 +46,15 @@
             private string _CompanyDescr;
             /// <summary>
             /// _LastInsDttm and _NextInsDttm are independent fields. Nothing in the class computes
-            /// one from the other or from the cycle settings.
+            /// one from the other or from the cycle settings. GetDueState reads both and changes
+            /// neither.
             /// </summary>
             private DateTime _LastInsDttm;
             private DateTime _NextInsDttm;
             /// <summary>
             /// These flags are shorts rather than bools so that Int16.MinValue can mean unset. Any
-            /// other short, 0 included, is accepted as a present value.
+            /// other short, 0 included, is accepted as a present value. For IsInsReq and IsDeleted,
+            /// GetDueState takes 0 as no and any other present value as yes.
             /// </summary>
             private short _IsInsReq;
             private short _IsDeleted;
@@ -83,6 +86,25 @@
             private short _IsCookingProtected;
             private short _IsTestRecords;
             private short _IsCookProtTestRec;
+
+            /// <summary>
+            /// Where the inspection of a record stands on a given day, as told by GetDueState.
+            /// </summary>
+            public enum DueState
+            {
+                /// <summary>IsInsReq was never set, so nothing can be said.</summary>
+                Unknown,
+                /// <summary>The record is deleted or asks for no inspection.</summary>
+                NotRequired,
+                /// <summary>Required, but the next date is missing or already met.</summary>
+                NotScheduled,
+                /// <summary>The next date lies beyond the look-ahead.</summary>
+                Upcoming,
+                /// <summary>The next date is the given day or within the look-ahead.</summary>
+                DueSoon,
+                /// <summary>The next date has passed without an inspection.</summary>
+                Overdue
+            }
 
             /// <summary>
             /// Every private backing field is set to its marker here. The public fields cMode,
@@ -390,6 +412,32 @@
                 get { return this._NextInsDttm == DateTime.MinValue; }
             }
 
+            /// <summary>
+            /// Calendar days from asOf to NextInsDttm, negative once that day has passed. Times of
+            /// day are ignored. Returns Int32.MinValue while NextInsDttm is missing.
+            /// </summary>
+            public int GetDaysToNextIns(DateTime asOf)
+            {
+                if (this.NextInsDttmIsNull)
+                {
+                    return Int32.MinValue;
+                }
+                return (this._NextInsDttm.Date - asOf.Date).Days;
+            }
+
+            /// <summary>
+            /// True when the last inspection took place on or after the day of NextInsDttm, so that
+            /// the next date is met and only waits to be moved on. False if either date is missing.
+            /// </summary>
+            public bool IsNextInsDone()
+            {
+                if (this.LastInsDttmIsNull || this.NextInsDttmIsNull)
+                {
+                    return false;
+                }
+                return this._LastInsDttm.Date >= this._NextInsDttm.Date;
+            }
+
             public short IsInsReq
             {
                 get { return this._IsInsReq; }
@@ -414,6 +462,44 @@
                 get { return this._IsDeleted == Int16.MinValue; }
             }
 
+            /// <summary>
+            /// Tells where the inspection stands on the day of asOf. A next date up to daysAhead
+            /// days away, that day included, reads as DueSoon. With 0 only the due day itself does.
+            /// </summary>
+            public DueState GetDueState(DateTime asOf, int daysAhead)
+            {
+                if (daysAhead < 0)
+                {
+                    throw new ArgumentOutOfRangeException("daysAhead");
+                }
+
+                // A deleted record needs no inspection, whatever its other values say.
+                if (!this.IsDeletedIsNull && this._IsDeleted != 0)
+                {
+                    return DueState.NotRequired;
+                }
+                // The unset marker is not 0, so it has to be ruled out before the flag is read.
+                if (this.IsInsReqIsNull)
+                {
+                    return DueState.Unknown;
+                }
+                if (this._IsInsReq == 0)
+                {
+                    return DueState.NotRequired;
+                }
+                if (this.NextInsDttmIsNull || this.IsNextInsDone())
+                {
+                    return DueState.NotScheduled;
+                }
+
+                int days = this.GetDaysToNextIns(asOf);
+                if (days < 0)
+                {
+                    return DueState.Overdue;
+                }
+                return days <= daysAhead ? DueState.DueSoon : DueState.Upcoming;
+            }
+
             public short BaseMonth
             {
                 get { return this._BaseMonth; }
